Escape, which is also the Android back button, is only half supported on the title screen. On the main panel it does nothing, where players expect a way out of the game. Leaving a lobby browser with it skips the network disconnect that the browser's own exit performs, and a join still in progress can open a lobby afterwards. It also moves panels while the fade into an offline skirmish lobby is running.

Escape on the main panel should ask once, then quit on a second press within a few seconds, adjustable or switchable off in the inspector. Fix the other two cases too.

The Escape key reaches `BackMenu` from `Update`, and `BackMenu` is a chain of checks on which panel is active. Its own summary says that with only the main panel or the lobby active no branch matches and nothing happens. On a desktop that is a small annoyance. On Android, where the comment in the class says the back button is mapped to Escape, a dead back button on the top-level screen feels broken, because that is the place where the platform leads people to expect a way out.

Quitting on the first press would be the shortest answer, but it is the wrong one here. Several branches of `BackMenu` end in `ShowMainPanel`, so a player who taps back a little too often while leaving a deeper panel would close the game by accident. Asking once and quitting only on a second press is the usual behaviour on that platform, and it fits a key that is often pressed in quick succession.

For the question itself I use `MessageDialog`, which this class already uses to show plain text messages. A dedicated label would look lighter, but it would have to be placed and assigned in the scene, and until somebody did so the first press would appear to do nothing. The text is a plain English string, held in a private constant beside the other exit prompt state.

The state is one number, `_exitPromptEndTime`, the moment until which a second press counts as a confirmation. With `ExitConfirmSeconds` at 3, a press at time 10 shows the prompt and sets the end to 13. A press at 12 is below 13, so it clears the number and calls `OnExitGame`. A press at exactly 13 is not below 13, so it shows the prompt again and moves the end to 16. Under the present lines all three presses fall through the chain and do nothing.

I considered a boolean cleared by a coroutine, in the manner of the skirmish fade. That would need care when a second prompt starts while an older timer is still waiting, since the older timer would clear the newer prompt. Comparing against a stored time has no such overlap and nothing to stop or clean up. `Time.time` follows the same scaled clock as the `WaitForSeconds` in the skirmish coroutine, so the two behave alike if the time scale ever changes.

The dialog can probably stay on screen longer than the three seconds, since I have no call in this class that closes it. In that case the next press asks again instead of quitting. That is the safe direction to be wrong in: the player has to press once more, but the game never closes on a confirmation that has gone stale.

The window also has to end when the player goes somewhere else. If the prompt is raised at time 10, the player opens the options at 11 and comes straight back at 12, a press at 12.5 should ask again. The summary of `DisableAllMenus` says that each Show method calls it before activating its own panel, so that is the one spot where clearing the number covers every move between panels. `ShowMainPanel` then always starts with no confirmation pending.

`ExitConfirmSeconds` is a public field so that it can be tuned in the inspector. Zero or less switches the key off on the main panel, which gives exactly the present behaviour there. Without that explicit check, a value of zero would show the prompt on every press and never accept a confirmation, which would be worse than silence. Scenes saved before the field existed should pick up the default of 3 from the initialiser.

The lobby browser is the second gap. When the browser reports that the player backs out, `OnExitingBrowser` calls `NetworkController.Disconnect()`, with a comment that this also resets the network state, and then `ShowSkirmishPanel`. The Escape branch for the LAN and online panels calls only `ShowSkirmishPanel`. The same intention therefore leaves the network in two different states, depending on whether the player uses the browser's exit or the key.

The handler matters as well. Since the Escape branch does not detach `OnExitingBrowser`, a join that finishes after the player has left can still raise the event, and with `isJoiningGame` true that opens the lobby over the skirmish panel. I put the detach and the disconnect into `CloseLobbyBrowser` and call it from both routes. On the event route the handler has already been removed by then, and removing it a second time is harmless. The alternative of calling `OnExitingBrowser` directly from `BackMenu` would mean inventing a lobby type and an online flag for an exit that has neither.

The third gap is the offline skirmish start. `CoroutineStartOfflineSkirmishLobby` begins a 0.6 second black transition, waits 0.5 seconds and then shows the lobby. If Escape is pressed 0.2 seconds into that wait, the present code walks from the skirmish panel to the main panel, and 0.3 seconds later the lobby appears anyway. With the exit prompt in place this gets worse: a second press in the same wait would raise the prompt just before the lobby opens beneath it. `_isSkirmishLobbyPending` is true for the length of the wait, and `Update` ignores the key while it is set.

I use a flag there and not another end time, because the coroutine resumes after `Update` in a frame. A time comparison could expire in the same frame just before the lobby is shown and let one press through. The flag is cleared only when the coroutine resumes, immediately ahead of `ShowSkirmishLobby`. If both skirmish buttons were somehow pressed in one wait, the first coroutine would clear the flag, but by then the lobby is up and Escape has no branch for it.

I leave the lobby itself alone. Backing out of it probably involves clean-up inside the lobby controller, and opening another panel from here would repeat the very mistake the browser branch makes today. The summary of `BackMenu` keeps saying that Escape does nothing there, and now says what happens on the main panel. The public methods keep their signatures; I know that the online browser calls `ShowSkirmishPanel` on its own, and nothing about that call changes.

Tests should pin the main panel first: one press shows the message and does not quit, a second press inside the window reaches `OnExitGame`, a press at or after the end asks again, and a visit to another panel in between also asks again. A zero `ExitConfirmSeconds` should give no message at all. For the browser, Escape should disconnect and leave the skirmish panel active, and a later `ExitingBrowser` event should not open the lobby. For the skirmish start, Escape during the wait should leave the panels as they are until the lobby appears.

@@ -93,6 +93,30 @@
     /// </summary>
     private int _unlockSecrets = 0;
     
+    /// <summary>
+    /// Seconds after the exit prompt in which a second Escape press on the main panel quits the
+    /// game. Zero or less turns the key off on that panel, so only the exit button quits.
+    /// </summary>
+    public float ExitConfirmSeconds = 3f;
+    
+    /// <summary>
+    /// Shown by the first Escape press on the main panel. It names both keys because the Android
+    /// back button arrives as Escape.
+    /// </summary>
+    private const string kExitPromptMessage = "Press Back or Escape again to exit the game.";
+    
+    /// <summary>
+    /// The Time.time value until which another Escape press on the main panel confirms the exit.
+    /// Zero means no prompt is waiting for an answer.
+    /// </summary>
+    private float _exitPromptEndTime = 0f;
+    
+    /// <summary>
+    /// True while the black transition into an offline skirmish lobby is covering the screen. The
+    /// lobby opens at the end of it, so Escape must not move to another panel in between.
+    /// </summary>
+    private bool _isSkirmishLobbyPending = false;
+    
     public MenuCampaignWarningDialog CampaignWarning;
     
     
@@ -108,7 +132,12 @@
         {
             // GetKeyDown is true only in the frame the key goes down, so holding Escape steps back
             // one panel per press, not one per frame.
-            BackMenu();
+            // While a skirmish lobby is about to open, the press is dropped. Otherwise the panel
+            // would change under the transition and the lobby would still appear on top of it.
+            if(!_isSkirmishLobbyPending)
+            {
+                BackMenu();
+            }
         }
     }
     
@@ -449,7 +478,10 @@
         {
             TransitionController.Instance.ShowTransition(TransitionController.TransitionType.Black, 0.6f);
             
+            // Escape is ignored from here until the lobby is about to be shown.
+            _isSkirmishLobbyPending = true;
             yield return new WaitForSeconds(0.5f); // 0.1f shorter than the transition for slop
+            _isSkirmishLobbyPending = false;
             
             // False marks these as offline lobbies.
             ShowSkirmishLobby(lobbyType, false);
@@ -489,8 +521,8 @@
         }
         else
         {
-            // Turn off the browser (also reset network state)
-            NetworkController.Disconnect();
+            // Turn off the browser (also reset network state), as the Escape key does
+            CloseLobbyBrowser();
             ShowSkirmishPanel(); // turn off the panel        
         }        
     }
@@ -650,7 +682,9 @@
     /// <summary>
     /// The checks run in order, and the first active panel decides the target. Replay and
     /// new-campaign go back to the campaign menu, and the browsers go back to the skirmish panel.
-    /// With only the main panel or the lobby active, no branch matches and Escape does nothing.
+    /// Leaving a browser this way also closes it, like the browser's own exit. On the main panel
+    /// the press goes to the exit prompt. With only the lobby active, no branch matches and Escape
+    /// does nothing.
     /// </summary>
     private void BackMenu()
     {
@@ -660,6 +694,8 @@
         }
         else if(PanelLANLobby.gameObject.activeInHierarchy || PanelOnlineLobby.gameObject.activeInHierarchy)
         {
+            // Close first, so a join that is still in progress cannot open the lobby later on.
+            CloseLobbyBrowser();
             ShowSkirmishPanel();
         }
         else if(PanelCredits.gameObject.activeInHierarchy)
@@ -686,6 +722,52 @@
         {
             ShowCampaignMenu();
         }
+        else if(PanelMainMenu.gameObject.activeInHierarchy)
+        {
+            // There is no panel above this one, so going back means leaving the game.
+            BackFromMainPanel();
+        }
+    }
+    
+    /// <summary>
+    /// The first press shows the exit prompt and opens the confirmation window, and a second press
+    /// inside that window quits. A press after the window has ended counts as a first press again,
+    /// so an old prompt can never close the game.
+    /// </summary>
+    private void BackFromMainPanel()
+    {
+        // Without this check a window of zero seconds would show the prompt on every press and
+        // never accept the answer.
+        if(ExitConfirmSeconds <= 0f)
+        {
+            return;
+        }
+        
+        if(Time.time < _exitPromptEndTime)
+        {
+            // Quitting is ignored in the editor, so the window is closed here and the next press
+            // asks again.
+            _exitPromptEndTime = 0f;
+            OnExitGame();
+        }
+        else
+        {
+            _exitPromptEndTime = Time.time + ExitConfirmSeconds;
+            MessageDialog.Show(kExitPromptMessage);
+        }
+    }
+    
+    /// <summary>
+    /// Shared by the browser's own exit and the Escape key, so both leave the network in the same
+    /// state. It does not change any panel; the caller shows the next one.
+    /// </summary>
+    private void CloseLobbyBrowser()
+    {
+        // The browser's exit event has already detached the handler when it gets here. Removing it
+        // again does nothing, while the Escape key relies on it.
+        BrowserMasterController.ExitingBrowser -= OnExitingBrowser;
+        
+        NetworkController.Disconnect();
     }
     
     private void DisableButtonHover()
@@ -700,10 +782,14 @@
       
     /// <summary>
     /// Each Show method calls this before activating its own panel, so at most one of these panels
-    /// stays on. The intro object is not touched here.
+    /// stays on. The intro object is not touched here. A pending exit prompt is forgotten as well.
     /// </summary>
     private void DisableAllMenus()
     {
+        // Moving to any panel withdraws the exit question, so coming back to the main panel and
+        // pressing Escape asks again.
+        _exitPromptEndTime = 0f;
+        
         PanelMultiplayerMenu.gameObject.SetActive(false);
         PanelLANLobby.gameObject.SetActive(false);
         PanelOnlineLobby.gameObject.SetActive(false);
